The bad-input cases for ExcelToAxis only check the error text and that no points come out. Nothing checks that no axis curve is produced on failure, or that a component which failed once reads a good file cleanly afterwards. A stale error would break a user's definition even after they fix the path.

Each case of ExcelToAxis_ReportsBadInput builds a fresh component, feeds it one bad file or sheet index, and asserts two things: the error list is exactly the expected message, and output 0 holds no points. Output 1, the axis curve, is never looked at, so a component that reports an error but still emits a curve would pass. In a Grasshopper canvas the same component instance is also solved again and again as the user edits inputs. The most common fix after "File does not exist." is to correct the path. No test shows that the error from the first solve is gone and real data appears on the next one.

The TracklayingData test already uses this pattern. It swaps the file through c.Params.Input[0].AddVolatileData on path 0, index 0, then calls ComputeData again. I reuse that pattern instead of writing a separate theory. Each existing bad case then becomes its own recovery case at no extra cost, and it covers recovery from a missing file, a bad workbook index, a CSV without a Z column and an unsupported extension.

For the good file I pick axis.csv. The worksheet input stays at whatever the bad case set, 0 or 9. For CSV that index is ignored, as the remark in the reading test says, so sheet 9 left over from the tracklaying.xlsx case should not cause a new error. I do not assert the remark here, because whether sheet 0 also triggers it is not pinned down. After the swap I expect no errors, the same three AxisPoints in order within tolerance, and a single axis curve ending at the last point.

Take the case "missing.csv" with sheet 0. Today the test stops after seeing ["File does not exist."] and no points. With the new checks it also requires an empty curve output, which is probably what the component already does since it aborts before building anything. It then requires that reading axis.csv gives no errors and points (1250, 2000, 500), (2500, 2000, 750) and (3750, 2500, 1000). A short comment above the theory states the contract: one error, no output, no lingering error afterwards.

@@ -117,6 +117,8 @@
             Host.Near(AxisPoints[2], axis.PointAtEnd);
         }
 
+        // Each bad input gives its one error and no output at all; fed a good file afterwards, the
+        // same component reads it without the old error lingering.
         [Theory]
         [InlineData("missing.csv", 0, "File does not exist.")]
         [InlineData("tracklaying.xlsx", 9, "Processing error: Invalid workbook index. Valid range: 0-2")]
@@ -131,6 +133,16 @@
 
             Assert.Equal(new[] { error }, Host.Errors(c));
             Assert.Empty(Host.All<Point3d>(c, 0));
+            Assert.Empty(Host.All<Curve>(c, 1));
+
+            // The worksheet index is left as it was; CSV files ignore it.
+            c.Params.Input[0].AddVolatileData(new GH_Path(0), 0, Host.Data("axis.csv"));
+            c.ComputeData();
+            Assert.Empty(Host.Errors(c));
+            var points = Host.All<Point3d>(c, 0);
+            Assert.Equal(3, points.Count);
+            for (int i = 0; i < 3; i++) Host.Near(AxisPoints[i], points[i]);
+            Host.Near(AxisPoints[2], Host.All<Curve>(c, 1).Single().PointAtEnd);
         }
     }
 }
